When a legacy chart style is read without a saved font size or position indicator side, the style object reports a font size of 0 and the first indicator side, exactly as if the user had chosen them. Code carrying old settings forward cannot tell a real choice from a missing one. The legacy style should be able to say, for each of these two settings, whether a value was actually supplied. The values read today, including the defaults for missing settings, and the JSON keys and shape must stay as they are.

FontSize and PositionIndicatorSide are plain auto-properties bound to font_size and position_indicator_side. If a key is absent from the JSON, System.Text.Json never calls the setter, so the property keeps the default of its type: 0 for the int, and the zero value for the enum. Nothing in the object remembers that the setter was never called, so absence and an explicit default look identical once deserialization is over.

This matters because the legacy chart configuration turns each style property into a configuration option, so a missing font size travels on as ChartFontSize with 0, and a missing side travels on as whichever side the zero value stands for. A font size of 0 is hardly something a user picks, and an indicator side nobody chose is worse in a way, because it looks perfectly valid. The information that would allow a better decision is lost in this class, so this class is where it has to be kept.

I want to keep it in nullable backing fields, one int? and one PositionIndicatorSide?, with the public properties reading through GetValueOrDefault and writing straight into the field. Two read-only members, HasFontSize and HasPositionIndicatorSide, then report whether the field holds a value. The fact is recorded by the same assignment that stores the value, so the two cannot drift apart the way a separate boolean flag could.

The obvious alternative is to make the two public properties nullable. That is shorter, but it changes the type handed to ConfigurationOptionsMapper.CreateOption, which may not compile or may produce a different option, and it would write null where a number is written today if the object is ever serialized. Treating 0 as missing is no better: it might pass for the font size, but for the enum the zero value is probably a legitimate side. Keeping the public types as they are avoids both problems.

A few inputs show the difference. For a payload holding only show_grid set to true, FontSize is 0 under the present property and nothing more can be learned; afterwards FontSize is still 0, but HasFontSize is false. For a payload with font_size 12, FontSize is 12 before and after, and HasFontSize is true. For a payload with font_size 0, FontSize stays 0 and HasFontSize is true, because somebody did write that value down. The indicator side follows the same pattern.

The new members must not leak into the stored shape, so both carry JsonIgnore; the private fields are outside the serializer's view by default. One limit deserves a comment on the class: the answer does not survive a round trip. Writing the object out still emits font_size with 0 for a missing size, as it does now, and reading that back counts as supplied. Avoiding it would mean omitting the key, which changes the output, so I leave it alone. An assignment from code, such as an object initializer setting FontSize, counts as supplied too, which is the sensible reading.

I limit this to the two settings that are not on/off toggles. The boolean properties have the same ambiguity in principle, but a missing toggle that reads as off is at least an ordinary state, while the size and the side stand for a concrete choice the user would have had to make. The migration code keeps producing the same options until it decides to consult the new members; whether it should then skip the option or put in a current default is a separate decision that belongs there.

A test should deserialize a payload without either key and check that both values are still the type defaults and both indicators are false, then one with both keys and check that values and indicators agree. The explicit font_size of 0 deserves its own case, since that is the one a comparison with the default would get wrong. A last check should serialize an instance and confirm that the output contains no key for either indicator.

@@ -6,8 +6,23 @@
 /// <summary>
 /// Data transfer object representing a legacy chart style configuration.
 /// </summary>
+/// <remarks>
+/// A font size or position indicator side missing from the legacy data reads as the default of its type.
+/// <see cref="HasFontSize"/> and <see cref="HasPositionIndicatorSide"/> tell such a default apart from
+/// a supplied value. The distinction is not written out when the object is serialized.
+/// </remarks>
 public class LegacyV1ChartStyleDTO
 {
+    /// <summary>
+    /// The supplied font size, or null when none has been supplied.
+    /// </summary>
+    private int? _fontSize;
+
+    /// <summary>
+    /// The supplied position indicator side, or null when none has been supplied.
+    /// </summary>
+    private PositionIndicatorSide? _positionIndicatorSide;
+
     /// <summary>
     /// Gets or sets a value indicating whether candle borders are shown.
     /// </summary>
@@ -29,8 +44,21 @@
     /// <summary>
     /// Gets or sets the font size for chart text.
     /// </summary>
+    /// <remarks>
+    /// Zero when no font size has been supplied.
+    /// </remarks>
     [JsonPropertyName("font_size")]
-    public int FontSize { get; set; }
+    public int FontSize
+    {
+        get => _fontSize.GetValueOrDefault();
+        set => _fontSize = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a font size has been supplied, even if it is zero.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasFontSize => _fontSize.HasValue;
 
     /// <summary>
     /// Gets or sets a value indicating whether screener levels are shown on the chart.
@@ -65,6 +93,19 @@
     /// <summary>
     /// Gets or sets the screen side where position indicators are displayed.
     /// </summary>
+    /// <remarks>
+    /// The default enum value when no side has been supplied.
+    /// </remarks>
     [JsonPropertyName("position_indicator_side")]
-    public PositionIndicatorSide PositionIndicatorSide { get; set; }
+    public PositionIndicatorSide PositionIndicatorSide
+    {
+        get => _positionIndicatorSide.GetValueOrDefault();
+        set => _positionIndicatorSide = value;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether a position indicator side has been supplied, even if it is the default one.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPositionIndicatorSide => _positionIndicatorSide.HasValue;
 }
